The league tests cover a refresh only when the league offers a new series. Nothing checks that a refresh drops a series the league withdraws, or follows one that is renamed, so a stale list would go unnoticed. The one test that alters a series of the sample data reads, rewrites and restores the file by hand, and would not notice if its replacement matched nothing. Please let a test alter an existing series for a limited time with the original reliably put back, and cover withdrawn and renamed series on refresh. Existing checks must stay.

The header promises that tests can change what the league serves between requests, and the refresh test uses that in one direction only. It clicks `btnGetSeries` while a Sprint series exists, expects GT Cup, Endurance and Sprint, and then deletes the folder in `finally`. Nothing looks at the list after that. A refresh that only ever appended entries would satisfy every assertion there, although it would leave drivers looking at a series that no longer exists.

Changing a series that is already in the sample is the second gap. The command-line password test does it with its own path, its own `ReadAllText`, its own `Replace` and its own `finally` that writes the old text back. A rename test needs exactly the same four steps, so this is the point where the step belongs to the service fixture and not to a single test.

The hand-written form also has a quiet weak spot. `json.Replace("\"pit\"", "\"Pit\"")` returns the text unchanged when the sample does not contain `"pit"`. The file is then rewritten with identical content, the service still wants whatever it wanted before, and any failure turns up later in the prompt count, far from its cause. It may even be no failure at all, if the sample happens to accept the value anyway.

I therefore give `LeagueService` an `EditSeries` method that takes the league folder, the series folder, the text to find and the text to put in its place. It returns an `IDisposable` that writes the original JSON back, so a `using` block states how long the change lasts. I prefer this to a pair of change and restore calls, because a pair would still need a `try` and `finally` in each test, and forgetting the second call would leak the change into the next test that shares the fixture.

Before writing, `EditSeries` asserts that the text to find is there. With `"pit"` present in the JSON, the old lines and the new ones write the same content, with `"Pit"` in its place. With `"pit"` absent, the old lines carry on over an unchanged file, while the new ones stop at `Assert.Contains` and show which text is missing from which JSON. The check comes before the write, so a failed lookup leaves nothing to restore.

The restoring object holds the file path and the full original text, not the reverse replacement. Swapping the texts back would be wrong whenever the new text already occurs elsewhere in the file, since that other occurrence would be altered too. Writing the whole remembered text has no such case. Nested changes to the same file also unwind properly, because inner `using` blocks are disposed first.

For withdrawal I extend the existing refresh test, since it already deletes the Sprint folder at the right moment. After the `finally`, a second click on `btnGetSeries` has to give GT Cup and Endurance again. Concretely, the list goes from three names to two; today the test ends with Sprint still in the form's list and never asks. The earlier assertion on the three names stays as it is. I leave the creation of Sprint where it stands: only one test adds a series, so moving that into the fixture would gain nothing yet.

The rename test starts from GT Cup and Endurance, replaces `"Endurance"` with `"Night Endurance"` in that series' JSON, refreshes, and expects GT Cup and Night Endurance. Comparing the full array pins down more than the presence of the new name: an implementation that added the renamed series beside the old one would give three entries and fail. After the `using` ends it refreshes once more and expects the original two names, which also shows that the file really is restored. The quotes in the search text keep the match to a complete JSON string.

One thing rests on the sample data: the endurance folder should hold a `series.json` with the name written exactly as `"Endurance"`. Another test class already reaches that folder under `Data`, and the Sprint and Rookie series both use that file name, so it is probably so. If it is not, `EditSeries` fails at the read or at the assertion, with a clear message. The position in the list should hold too, since only the name changes.

Nothing that other tests rely on moves. The sync tests build a `LeagueService` themselves and use `Data`, `Url` and `Dispose`, and an extra method does not affect them. In the password test the arguments, the typed answer and the expected count of zero prompts stay the same; only the way the JSON is changed and put back differs, so its comment about restoring in `finally` has to follow. I also mention the new way of altering a series in the header, so that the next test author finds it before writing the steps out again.

@@ -4,7 +4,8 @@
  * tree, starts the service and points the process-wide default proxy at it. LeagueTests takes it
  * and ProgramRun as class fixtures, calls Use in its constructor, and runs the program through
  * ProgramRun.Run or its own unattended-sync loop. Tests cover refreshing and switching leagues,
- * checked series kept across restarts, and the series password in an unattended sync.
+ * checked series kept across restarts, and the series password in an unattended sync. A test that
+ * alters a series the sample already has does so through EditSeries, which puts it back.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,29 @@
             WebRequest.DefaultWebProxy = new WebProxy(Url);
         }
 
+        /// <summary>
+        /// Replaces a text in the series.json of a league's series folder. Disposing the result
+        /// puts the file back as it was, so other tests still see the sample's series.
+        /// </summary>
+        public IDisposable EditSeries(string league, string folder, string oldText, string newText)
+        {
+            string file = Path.Combine(Data, league, "series", folder, "series.json");
+            string json = File.ReadAllText(file);
+            // Without a match the service would go on answering as before: fail here, not in
+            // whatever the test checks afterwards.
+            Assert.Contains(oldText, json);
+            File.WriteAllText(file, json.Replace(oldText, newText));
+            return new Restore(file, json);
+        }
+
+        /// <summary>Writes the remembered text back to its file on Dispose.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly string _file, _text;
+            public Restore(string file, string text) { _file = file; _text = text; }
+            public void Dispose() { File.WriteAllText(_file, _text); }
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException if the process has already exited; that is
@@ -105,6 +129,9 @@
                     Assert.Equal(new[] { "GT Cup", "Endurance", "Sprint" }, SeriesNames(form));
                 }
                 finally { Directory.Delete(series, true); }
+                // The league no longer has the series, so the next refresh drops it.
+                form.btnGetSeries.PerformClick();
+                Assert.Equal(new[] { "GT Cup", "Endurance" }, SeriesNames(form));
             });
         }
 
@@ -134,6 +161,24 @@
                 _run.Run(new[] { "/noUpd" }, form => Assert.Equal("League Two", Vars.CurrentCustomer.LeagueName));
             }
             finally { File.Delete(two); File.Delete(one); }
+        }
+
+        [Fact]
+        public void RefreshShowsARenamedSeriesUnderItsNewName()
+        {
+            _run.Run(_args, form =>
+            {
+                Assert.Equal(new[] { "GT Cup", "Endurance" }, SeriesNames(form));
+                using (_service.EditSeries("league-one", "endurance", "\"Endurance\"", "\"Night Endurance\""))
+                {
+                    // The new name takes the place of the old one; no second entry appears.
+                    form.btnGetSeries.PerformClick();
+                    Assert.Equal(new[] { "GT Cup", "Night Endurance" }, SeriesNames(form));
+                }
+                // The sample's own name is served again.
+                form.btnGetSeries.PerformClick();
+                Assert.Equal(new[] { "GT Cup", "Endurance" }, SeriesNames(form));
+            });
         }
 
         [Fact]
@@ -206,16 +251,12 @@
         {
             string two = Path.Combine(_run.GameFolder, "league-two.ini");
             File.Copy(Path.Combine(ProgramRun.Root, "stubs", "sample", "league-two.ini"), two, true);
-            string series = Path.Combine(_service.Data, "league-two", "series", "rookie", "series.json");
-            string json = File.ReadAllText(series);
             // The service now wants "Pit", so only an exact-case /pass: value matches; zero
-            // prompts shows it was taken as written. The JSON is restored in finally.
-            File.WriteAllText(series, json.Replace("\"pit\"", "\"Pit\""));
-            try
+            // prompts shows it was taken as written. The JSON is restored when the using ends.
+            using (_service.EditSeries("league-two", "rookie", "\"pit\"", "\"Pit\""))
             {
                 Assert.Equal(0, UnattendedSync(two, "Pit", "/pass:Pit"));
             }
-            finally { File.WriteAllText(series, json); }
         }
     }
 }
